Once an S2F29 request has been sent with a callback, the caller has no way to back out. If the screen or job that asked for the names is gone by the time the reply arrives, its callback still runs. Please let a caller withdraw a waiting callback request, identified by the same callback and upara it was sent with, and learn how many requests were withdrawn. A withdrawn request must never call back, whether the exchange succeeds or fails, and its memory must still be released once. Requests nobody withdraws must behave as they do today.

The callback form of this class is fire and forget. It copies the delegate and upara into a TS2F29_save block, hands that block to SendS2F29_go, and once the send has succeeded the only party that acts on the request is the static handler. When the handler runs it picks callback_app or callback_class and calls it without condition, then frees the block. Nothing between the send and that call lets the sender say that the answer is no longer wanted.

That matters because the reply arrives whenever the other side answers, and the code that asked may have moved on. Today the only defence is for every callback to check for itself whether its owner is still usable, and upara is the only marker it has to go by. The class that owns the request's life is a better place for that decision, since it already knows when a request starts and when it ends.

The obvious approach, freeing the block when the caller withdraws, is wrong. The address has already been passed to MsgSendReq.send_req as the handler's argument, so the handler will still receive it and read the structure from it. Freeing early would turn a withdrawn request into a read of released memory followed by a second free. The block therefore has to live until the handler has finished with it, and withdrawing can only leave a mark that the handler honours.

Writing the mark into the block itself is also possible in principle, for instance by clearing callback_app in native memory. I do not want that. The handler could be reading the structure on another thread at that moment, and TS2F29_save is declared elsewhere, so its layout is not mine to extend here. A small managed table keyed by the block address keeps the mark beside the block, needs no change to the structure, and can be guarded by an ordinary lock. It has to be static because the handler is static and has no instance to look in.

The order of operations is where this can go wrong. The entry must be in the table before SendS2F29_go is called, because the reply probably comes in on a different thread and could beat the return of the send. It must also leave the table before the block is freed. Otherwise the allocator could give the same address to a new request, and adding the newcomer's entry would then throw on the duplicate key, or a stale mark would silence a block that never enters the table. So both places that free a tracked block, the handler and the failed send, take the entry out first.

In the handler I check the mark at the last moment, just before choosing between callback_app and callback_class. A request withdrawn while its reply is being decoded is then still honoured. Only delivery is left out: the result that the handler returns is computed before this point and stays as it is, and the FreeMemory call after it runs on both paths. I would rather spend a decode on an unwanted reply than have the handler return something different for a withdrawn request.

Taking the entry and reading its mark happen under one lock, but the callback itself runs outside it. A callback may well send the next request, or withdraw another one, and holding the lock across foreign code invites a deadlock. The consequence is a clear cut-off: once the handler has taken the entry, withdrawing finds nothing and returns 0. A caller who gets 0 for a request that was sent and not withdrawn before must accept that the callback has run, is running or is about to run. I state that in the summary of CancelS2F29, because it is the one thing a caller could misread.

Take a request sent with upara 7 whose owner closes before the reply. Suppose the handler is entered with end_status 0 and the decoder returns 0. Under the present lines callback_app is called with 0, the list and 7, and the block is freed. Under the new lines CancelS2F29 with that callback and 7 returns 1, the handler then calls nothing, frees the block and returns 0. If end_status is -1 instead, the present lines call callback_app with -1, an undecoded list and 7. After a withdrawal that call is also left out, and the return value is still 0.

For matching I use both the delegate and upara. Upara alone is risky, since two unrelated parts of a program can easily both pass 0, and one would silence the other. Delegates compare by target and method, so a caller who names the same method on the same object again gets a match without having kept the first delegate. If requests with upara 7 and 8 wait on one callback, withdrawing 8 returns 1 and leaves 7 to be delivered. If two identical requests wait, both are withdrawn and the result is 2; asking again gives 0, because entries already marked are not counted twice.

Blocks that do not come from the callback overload must keep working. The handler also serves blocks with callback_class set, which are probably prepared by other code, and those never enter the table. The lookup treats an unknown address as still wanted, so they are delivered exactly as now. I do not offer withdrawal for them, because whoever builds the block holds its address and has its own way of receiving the result.

The table also holds a managed reference to the delegate while the request waits. The native block contains only a marshalled pointer, which does not keep the delegate alive, so this is a useful side effect. The price is that the callback's owner stays reachable until the handler runs, even after a withdrawal. That depends on the driver calling the handler for timeouts too, which it probably does and which should be checked; if it does not, the block itself is already leaked today.

Tests should pin down that a withdrawn request never reaches its callback for a good or a failed reply, that an untouched one still receives its status, list and upara, and that a different upara or callback matches nothing. One should also check that a failed send leaves no entry behind, by withdrawing afterwards and expecting 0. A last one should send again from inside a callback, to show that no lock is held there.

@@ -3,15 +3,29 @@
  * reply, either through a callback or by blocking. The callback overload places the delegate and
  * upara in a native TS2F29_save block. SendS2F29_go submits the message with that block and the
  * static handler, and callback_S2F29 decodes the reply, calls back and frees the block.
+ * CancelS2F29 withdraws waiting requests of the callback overload: their reply is still decoded
+ * and their block freed, but the callback is not called.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS2F29
     {
         private static class_CALLBACK.callback_send_rsp cback_S2F29 = new class_CALLBACK.callback_send_rsp(class_SendS2F29.callback_S2F29);
+
+        // Waiting requests of the callback overload, keyed by the address of their TS2F29_save block.
+        // An entry must leave the table before its block is freed, as the address can be reused.
+        private static readonly Dictionary<IntPtr, pending_S2F29> pending_list = new Dictionary<IntPtr, pending_S2F29>();
+
+        private class pending_S2F29
+        {
+            public class_CALLBACK.callback_S2F30 callback;
+            public uint upara;
+            public bool withdrawn;
+        }
 
         private static int callback_S2F29(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
@@ -27,14 +41,18 @@
                     end_status = -1;
                 }
             }
-            if (tmp_s2f29_save.callback_class == null)
+            // A withdrawn request only loses its callback; the block is freed below all the same.
+            if (take_pending(save_ptr))
             {
-                tmp_s2f29_save.callback_app(end_status, vlist, tmp_s2f29_save.upara);
-            }
-            else
-            {
-                // save_ptr is freed straight after callback_class returns, so it must not be kept.
-                tmp_s2f29_save.callback_class(end_status, vlist, save_ptr);
+                if (tmp_s2f29_save.callback_class == null)
+                {
+                    tmp_s2f29_save.callback_app(end_status, vlist, tmp_s2f29_save.upara);
+                }
+                else
+                {
+                    // save_ptr is freed straight after callback_class returns, so it must not be kept.
+                    tmp_s2f29_save.callback_class(end_status, vlist, save_ptr);
+                }
             }
             DSH_Malloc.FreeMemory(save_ptr);
             // Returns the decoder's result, or 0 when end_status was negative and nothing was
@@ -73,13 +91,61 @@
             int size = Marshal.SizeOf(save);
             IntPtr dst = DSH_Malloc.AllocMem(size, 0x2580);
             Marshal.StructureToPtr(save, dst, false);
+            pending_S2F29 item = new pending_S2F29();
+            item.callback = callback;
+            item.upara = upara;
+            // Entered before the send, because the reply may be handled before the send returns.
+            lock (pending_list)
+            {
+                pending_list.Add(dst, item);
+            }
             ret = this.SendS2F29_go(ref smsg, dst);
             // Only a failed send frees the block here; after success callback_S2F29 frees it.
             if (ret < 0)
             {
+                take_pending(dst);
                 DSH_Malloc.FreeMemory(dst);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request that was sent with this callback and upara, from any
+        /// instance, and returns how many there were. 0 means that nothing was waiting: the callback
+        /// may already have run or be about to run.
+        /// </summary>
+        public static int CancelS2F29(class_CALLBACK.callback_S2F30 callback, uint upara)
+        {
+            int count = 0;
+            lock (pending_list)
+            {
+                foreach (pending_S2F29 item in pending_list.Values)
+                {
+                    if (!item.withdrawn && (item.upara == upara) && (item.callback == callback))
+                    {
+                        // The block stays allocated, since the handler will still be given it.
+                        item.withdrawn = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Removes the request from the table and returns whether its callback is still wanted.
+        // A block that was never entered always counts as wanted.
+        private static bool take_pending(IntPtr save_ptr)
+        {
+            lock (pending_list)
+            {
+                pending_S2F29 item;
+                if (!pending_list.TryGetValue(save_ptr, out item))
+                {
+                    return true;
+                }
+                pending_list.Remove(save_ptr);
+                return !item.withdrawn;
+            }
         }
 
         public int SendS2F29_go(ref DSHMSG smsg, IntPtr save_ptr)
